When a declaration holds no photo, the form always prints a two-part hint text into the photo area, for the person and the partner alike. The partner's area gets it even when the partner section is marked as not applicable, so the printout asks for a picture nobody has to supply. There is also no way to get a form with clean photo areas, for instance when a paper photo is to be glued on. Leave the hint out for a partner section that does not apply, and let callers turn it off altogether. By default it should still appear, and stored photos must always be drawn.

FillForm handles the two photo areas with two nearly identical blocks. Each one checks LichtbildDaten, then its Image, then the length of that array. If all three checks pass, the bytes go into a MemoryStream and on to SetImageField. Otherwise a FormattedText is built from const_Hintergrundtext_Lichtbild and const_Hintergrundtext_verpflichtend and placed right-aligned in the same field.

The weakness is that the else branch has exactly one trigger, the absence of image bytes. Nothing asks whether a photo is expected at all. For the person that is reasonable, because the person always has to be described. For the partner it is not, because the model carries an Entfaellt flag, and the partner section begins by writing that very flag into PartnerEntfaellt.

So the form can contradict itself. The box says the partner section does not apply, and a little further on the photo area carries a text whose resource name says the picture is mandatory. Whoever receives the printout has to work out which of the two statements counts. The information needed to avoid this is already read from LebensPartnerPersonalien a few statements earlier, so I do not need anything new from the model.

The second need is a matter of choice rather than of correctness. Someone who wants to glue a paper photo onto the printed form has no use for text underneath it, and today the only way to keep the area free is to have image bytes in the model. That is a decision about the output and not about the declaration, so it belongs on the mapper and not in the data.

I make it a public boolean property, LichtbildHinweisDrucken, which starts as true. A second constructor parameter would work as well, but a bare true or false beside the model says little at the call, and the constructor is also used where no form is filled. ReportService creates a Ue23Mapper with null just to ask for a template name, and a photo option has no business there. With a property, that call and the one that passes the mapper to AddForm compile as they are.

The partner rule should not depend on the option. If it did, every caller would have to look into the model and set the property to suit, and the contradictory form would remain the default. I therefore combine the two at the partner's photo: the hint is wanted only if the property is true and Entfaellt is false. This is a visible difference for existing callers, but it is the one the task asks for.

Writing the extra condition into both existing blocks would mean two copies of a three-way decision that already exists twice. I would rather have one private method, SetLichtbildOderHinweis, which takes the field, the bytes and whether the hint is wanted. The caller side then shows only what differs between person and partner, and the choice between picture, hint and empty area is made in one spot.

The null handling has to come out the same. Today a missing LichtbildDaten, a missing Image and an empty Image all lead to the hint. Passing LichtbildDaten?.Image folds the first case into the second, and the method checks for null before it looks at Length, so an array is never measured when there is none. All three cases still count as no photo.

Take a partner with Entfaellt set to true and LichtbildDaten null. Under the present lines the first check fails, the else branch runs, and both resource texts land in PartnerLichtbild at index 0. Under the new lines the image argument is null and the hint argument is true && !true, which is false. The method passes over the picture, returns at the second condition, and PartnerLichtbild is not touched.

Now take a person whose Image is an array of length 0, with the property left alone. Today the length check fails and the hint is written to Lichtbild. Afterwards the array is not null but its Length is 0, so no picture is drawn, the hint argument is true, and the same two texts go to the same field with the same alignment. If the caller sets the property to false first, that area is left unset instead.

A stored photo wins over everything. The picture check comes first in the method, so neither the property nor Entfaellt can hide an image. A partner section marked as not applicable that still holds image bytes therefore prints them, just as it does now. One may argue about whether it should, but dropping stored data from the printout is a different decision, and I do not want to slip it in with a change about a hint text.

When the hint is suppressed I leave the field unset and do not write an empty FormattedText. An empty text would go through SetFormatedText, and I would have to know how that behaves with nothing to place. Leaving the field alone is the simpler promise. It does rest on the template having nothing printed of its own in that area, which is probably so but should be checked once on a generated form.

FillForm reads the property while it runs, so it has to be set before the form is filled. In ReportService that means before the mapper goes to AddForm, since that is probably where FillForm gets called. I say so in the property's comment. The comment opening the partner section also needs a word, because it claims that the partner repeats the person field for field, and the hint is now an exception to that. The description at the top of the file gets a sentence on the same rule.

A test should pin down the combinations and not the drawing itself. Without photos and with the defaults, both areas carry the hint when the partner applies, and only the person's does when Entfaellt is true. With the property set to false neither area carries it. With image bytes present, the picture is drawn in every one of these cases. One case with an empty array is worth having too, since it is the easiest to lose when the checks move into a shared method.

@@ -6,7 +6,9 @@
  * SetFieldByExpression, SetList, SetImageField) in one pass. Text or rows that do not fit are
  * collected in the shared Ueberschuss list, which FillForm rebuilds on each call. The model passed
  * to the constructor must implement IUe23SicherheitserklaerungModel, because FillForm casts it to
- * that type before reading anything.
+ * that type before reading anything. A photo area without a stored photo gets a hint text instead,
+ * unless LichtbildHinweisDrucken is switched off or, for the partner, the whole section does not
+ * apply.
  */
 namespace Else.Report.Mapper
 {
@@ -66,6 +68,14 @@
             this.model = model;
             this.RegisterFormatter();
         }
+
+        /// <summary>
+        /// Decides whether a photo area without a stored photo gets the hint text. Switched off,
+        /// such an area stays empty, for example to glue a paper photo onto the printed form. A
+        /// stored photo is drawn in either case. FillForm reads the value, so it has to be set
+        /// before the form is filled.
+        /// </summary>
+        public bool LichtbildHinweisDrucken { get; set; } = true;
 
         /// <summary>
         /// isMAD is not read here, so both modes use the same file-name pattern. The {0}
@@ -146,27 +156,9 @@
                 this.SetField(PersonGeburtsdatum, ue23Model.Personalien.GeburtsDatum);
             }
 
-            // The checks run in this order so that a missing data object, a missing byte array and
-            // an empty array all fall through to the placeholder text.
-            if (ue23Model.Personalien.LichtbildDaten != null && ue23Model.Personalien.LichtbildDaten.Image != null && ue23Model.Personalien.LichtbildDaten.Image.Length != 0)
-            {
-                // The stream is disposed as soon as SetImageField returns, so the image has to be
-                // read during that call.
-                using (var lichtbildStream = new MemoryStream(ue23Model.Personalien.LichtbildDaten.Image))
-                {
-                    this.SetImageField(Lichtbild, 0, lichtbildStream);
-                }
-            }
-            else
-            {
-                // Without a photo, two resource texts are placed right-aligned in the photo area,
-                // separated by a line break. The second AddText call differs from the first only
-                // in its last argument.
-                var lichtbildText = new FormattedText();
-                lichtbildText.AddText(Resources.const_Hintergrundtext_Lichtbild + "\n", false, false);
-                lichtbildText.AddText(Resources.const_Hintergrundtext_verpflichtend, false, true);
-                this.SetFormatedText(Lichtbild, 0, lichtbildText, XAlignmentEnum.Right);
-            }
+            // A missing data object is passed on as missing image bytes. The person's photo is
+            // always expected, so only the caller's option can suppress the hint here.
+            this.SetLichtbildOderHinweis(Lichtbild, ue23Model.Personalien.LichtbildDaten?.Image, this.LichtbildHinweisDrucken);
 
             // A null year becomes an empty string, so the field is written blank rather than
             // receiving null.
@@ -229,7 +221,8 @@
 
             // The partner section repeats the person section field for field, reading
             // LebensPartnerPersonalien and writing the Partner* fields. Its overflow goes into the
-            // same Ueberschuss list.
+            // same Ueberschuss list. The photo hint is an exception: it is left out when the
+            // partner section does not apply.
             this.SetField(PartnerEntfaellt, ue23Model.LebensPartnerPersonalien.Entfaellt);
             this.SetFieldByExpression(PartnerName, this.Ueberschuss, () => ue23Model.LebensPartnerPersonalien.NameKomplett);
             this.SetField(PartnerFruehereNamenKeine, ue23Model.LebensPartnerPersonalien.KeineFruehereNamen);
@@ -241,22 +234,10 @@
             this.SetField(PartnerWeiblich, Sex.Female.Equals(ue23Model.LebensPartnerPersonalien.Geschlecht));
             this.SetField(PartnerDivers, Sex.Diverse.Equals(ue23Model.LebensPartnerPersonalien.Geschlecht));
 
-            // Same photo handling as for the person: non-empty image bytes are drawn, anything
-            // else yields the right-aligned placeholder text.
-            if (ue23Model.LebensPartnerPersonalien.LichtbildDaten != null && ue23Model.LebensPartnerPersonalien.LichtbildDaten.Image != null && ue23Model.LebensPartnerPersonalien.LichtbildDaten.Image.Length != 0)
-            {
-                using (var partnerLichtbildStream = new MemoryStream(ue23Model.LebensPartnerPersonalien.LichtbildDaten.Image))
-                {
-                    this.SetImageField(PartnerLichtbild, 0, partnerLichtbildStream);
-                }
-            }
-            else
-            {
-                var partnerLichtbildText = new FormattedText();
-                partnerLichtbildText.AddText(Resources.const_Hintergrundtext_Lichtbild + "\n", false, false);
-                partnerLichtbildText.AddText(Resources.const_Hintergrundtext_verpflichtend, false, true);
-                this.SetFormatedText(PartnerLichtbild, 0, partnerLichtbildText, XAlignmentEnum.Right);
-            }
+            // No photo is expected when the partner section does not apply, so the hint would
+            // contradict the ticked PartnerEntfaellt box. A stored photo is still drawn.
+            var partnerHinweisDrucken = this.LichtbildHinweisDrucken && !ue23Model.LebensPartnerPersonalien.Entfaellt;
+            this.SetLichtbildOderHinweis(PartnerLichtbild, ue23Model.LebensPartnerPersonalien.LichtbildDaten?.Image, partnerHinweisDrucken);
 
             this.SetField(PartnerFoto, new[] { ue23Model.LebensPartnerPersonalien.JahrDesFotos?.ToString() ?? "" });
             this.SetField(PartnerFamilienstandLedig, ue23Model.LebensPartnerPersonalien.FamilienstandLedig);
@@ -496,5 +477,37 @@
             ueberlaufSetzenBeiBedarf(PersoenlichesGespraechPrivatEmailPartner,      ue23Model.Erreichbarkeiten.KontaktMbp?.EmailPrivat          , Resources.const_Erreichbarkeit_Email_Privat);
             ueberlaufSetzenBeiBedarf(PersoenlichesGespraechPrivatEmail2Partner,     ue23Model.Erreichbarkeiten.KontaktMbp?.WeitereEmailPrivat   , Resources.const_Erreichbarkeit_WeitereEmail_Privat);
         }
+
+        /// <summary>
+        /// Fills one photo area. A stored photo is always drawn. Without one, the hint text is
+        /// written if hinweisDrucken is true; otherwise the field is not set at all.
+        /// </summary>
+        private void SetLichtbildOderHinweis(FieldID fieldId, byte[] lichtbild, bool hinweisDrucken)
+        {
+            // A missing byte array and an empty one both count as no photo.
+            if (lichtbild != null && lichtbild.Length != 0)
+            {
+                // The stream is disposed as soon as SetImageField returns, so the image has to be
+                // read during that call.
+                using (var lichtbildStream = new MemoryStream(lichtbild))
+                {
+                    this.SetImageField(fieldId, 0, lichtbildStream);
+                }
+
+                return;
+            }
+
+            if (!hinweisDrucken)
+            {
+                return;
+            }
+
+            // Two resource texts are placed right-aligned in the photo area, separated by a line
+            // break. The second AddText call differs from the first only in its last argument.
+            var hinweisText = new FormattedText();
+            hinweisText.AddText(Resources.const_Hintergrundtext_Lichtbild + "\n", false, false);
+            hinweisText.AddText(Resources.const_Hintergrundtext_verpflichtend, false, true);
+            this.SetFormatedText(fieldId, 0, hinweisText, XAlignmentEnum.Right);
+        }
     }
 }
